The tutorial hints cannot be turned off. A player who already knows the game still gets a popup at every new step, plus the pointer at the build panel's close button, until the tutorial game ends. Players need a way to dismiss all further hints while the game carries on.

Each hint goes through `show`, which only checks `shownSteps`. So every step name is explained exactly once, and nothing can stop the steps that have not been reached yet. `houseBuilt` does not go through `show` at all. It activates the ClosePointerHelp object on the build panel directly. Neither path has any state meaning "the player does not want hints any more". The only way out is `onDoneClick`, which hides the popup currently open but not the next one.

I want one entry point the scene can call, for example from a skip button, that sets a flag. It should also close the popup that is open, just as `onDoneClick` does, so the hint the player is reading disappears at once.

I considered adding every step name to `shownSteps` instead. That would tie the skip to a list of names spread over the callbacks and would break the next time a step is added, so a plain flag is simpler. The flag has to be checked in both places that show something: at the top of `show`, and in `houseBuilt` before the pointer is activated. If I only guarded `show`, the pointer would still appear after the player asked for silence. The doc comment on `houseBuilt` needs a short mention of this exception so it stays true.

The flag never resets, because a `Tutorial` instance lives for one game, created in the scene. `firstPlayerID` and the rigged dice are not touched, so the tutorial game still plays out the same way.

For example, suppose the human's first turn comes and "roll" has not been shown. Today `show` adds "roll" to `shownSteps` and opens "It is your turn. Click the dice to roll them". After skipping, `show` returns at once, nothing is added to the list, and no popup opens. Likewise, `houseBuilt` after skipping leaves ClosePointerHelp inactive, where it is activated today.

A test should pin down three things: after skipping, `show` opens no popup for a fresh step; `houseBuilt` does not activate the pointer; and before skipping, behaviour is unchanged.

@@ -20,6 +20,7 @@
 	private ModelLocator _model = ModelLocator.getInstance();
 	private GameObject buildSellPanel;
 	private List<string> shownSteps = new List<string>();
+	private bool skipped = false;
 	
 	public void onCurrentPlayerTurn(PlayerVO currentPlayer, bool stayInJail)
 	{
@@ -66,10 +67,14 @@
 	
 	/// <summary>
 	/// Points at the build panel's close button; closing the panel hides the pointer again
-	/// (MonopolyScene.onBuildSellCloseClick).
+	/// (MonopolyScene.onBuildSellCloseClick). Nothing is pointed at once the hints were skipped.
 	/// </summary>
 	public void houseBuilt()
 	{
+		if (skipped)
+		{
+			return;
+		}
 		Utils.FindInactiveGameObject(buildSellPanel.transform.Find("Panel").gameObject, "ClosePointerHelp").SetActive(true);
 	}
 	
@@ -91,9 +96,19 @@
 		PopupManager.instance.HidePopup();
 	}
 	
+	/// <summary>
+	/// The player turns the hints off: the open one is closed and no further step is explained.
+	/// The tutorial game itself goes on.
+	/// </summary>
+	public void skip()
+	{
+		skipped = true;
+		PopupManager.instance.HidePopup();
+	}
+	
 	private void show(string step, string text)
 	{
-		if (shownSteps.Contains(step))
+		if (skipped || shownSteps.Contains(step))
 		{
 			return;
 		}
